Dragging a selection out of the numeric box is checked against the wrong text. Every occurrence of the dragged string is stripped, not just the selected one. "1010" with the trailing "10" dragged out looks like an emptied box, so the whole value is reset to Minimum. Only the selected characters should count.

When the user drags text out of the box, SettingHandler works out what would be left with AssociatedObject.Text.Replace( pastetext, "" ) and passes that to ValidateText. Replace removes every occurrence of the dragged string, but a drag only takes the selection. So whenever the selected digits also appear elsewhere in the number, the text being checked is not the text the drag would leave. Take "1010" with the last "10" selected. The drag should leave "10", a valid value. Replace gives "", and ValidateText treats that as clearing the box: it writes Minimum ("0" by default) into the box and refuses the drag. In "1212" with the first "12" selected, the same thing happens. The check can also wrongly pass. With "505" and the leading "5" dragged, Replace gives "0", which passes. The drag really leaves "05", which ValidateText would rewrite to "5".

The fix is to remove the dragged text at the selection itself. The obvious candidate is RemoveSelectedText, but it writes a shorter SelectionLength back to the TextBox when the selection runs past the end. I do not want to change the selection during an OLE drag. It also returns true with a null text when the start is at or past the end. So I add a small private helper in the methods region. It reads Text and SelectionStart and checks ordinally that the dragged string sits at SelectionStart. If it does, it removes exactly that span. If it does not, which should be rare for a drag, it falls back to removing the first ordinal occurrence. If the string is not found at all, the text comes back unchanged, which is what Replace gave in that case.

The empty-string guard around the check stays, so the helper never receives an empty string. The SettingHandler comment about what is checked gets mended. After the change, "1010" minus the trailing "10" gives "10" and the drag proceeds. "505" minus the leading "5" gives "05", which ValidateText rewrites to "5" and refuses, the same as a Delete key at that position would. Tests should pin down both of these, plus a drag where the dragged text occurs only once, which must behave exactly as before.

@@ -136,8 +136,9 @@
 				if ( pastetext != string.Empty ) {
 					// SettingData is raised when the selection is copied or dragged, not pasted.
 					// Only a drag can move the text out of the box, so only a drag checks the text
-					// that would be left; a copy leaves the box as it is.
-					var newText = AssociatedObject.Text.Replace( pastetext, "" );
+					// that would be left; a copy leaves the box as it is. Only the dragged selection
+					// is removed, not every other occurrence of the same digits.
+					var newText = this.RemoveDraggedText( pastetext );
 					e.Handled = !ValidateText( newText );
 				}
 			}
@@ -179,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// ドラッグで持ち出されるテキストを取り除いた結果を返す
+		/// </summary>
+		private string RemoveDraggedText( string dragged ) {
+			var current = AssociatedObject.Text;
+			var start = AssociatedObject.SelectionStart;
+
+			// The dragged text is the selection, so it is removed at SelectionStart without touching
+			// the selection itself; only if it is not found there is its first occurrence removed.
+			if ( start >= 0 && start + dragged.Length <= current.Length
+				&& string.CompareOrdinal( current, start, dragged, 0, dragged.Length ) == 0 ) {
+				return current.Remove( start, dragged.Length );
+			}
+			var index = current.IndexOf( dragged, System.StringComparison.Ordinal );
+			return index >= 0 ? current.Remove( index, dragged.Length ) : current;
+		}
+
+		/// <summary>
 		/// 選択されたテキストを削除する
 		/// </summary>
 		private bool RemoveSelectedText( out string text ) {
